A survey log session lets its log file info be replaced at any time, but nobody holding the session can tell when that happens. Code that wants to show or fetch the current log file has to keep reading the property and compare, and once a new value is in, the earlier one is gone.

Let holders of the session be notified when its log file info becomes a different one, and let them learn which file info it replaces. Assigning the same instance again should not count as a change. Reading and assigning the property must otherwise work as it does now.

The setter of LogFileInfo does one thing today: it puts the value into the logFileInfo field. The comment above it says the value is stored locally only and that nothing is forwarded to the proxy object. That is fine as storage, but it makes the assignment silent. The property is publicly settable, so whoever assigns it and whoever is interested in it can easily be different pieces of code, and the second has no signal at all.

The need is there from the very start of a session. SurveyLogger creates the session from a sensor, itself and a proxy object, then keeps it as RunningSurveyLogSession; no file info is handed over at that point. So the file info probably arrives some time after others can already hold the session. A consumer that reads the property early gets null and has to poll. If the file info is replaced later, the earlier instance is overwritten in the field, and a consumer that had not copied it cannot find out which file was meant before.

I considered leaning on LogInfoUpdate, since it is the event the session already offers. It is the wrong signal: its handlers go straight into logInfoUpdateListenerContainer, the bridge to the native listeners, and it fires for log info coming from there. The file info is assigned on the managed side, so the bridge knows nothing about it. Pushing a home-made update through that event would also mean inventing a LogInfoUpdateEventArgs that no receiver sent. A separate event, LogFileInfoChanged, with an ordinary backing delegate keeps the two sources apart, and existing LogInfoUpdate subscribers notice nothing.

The event arguments carry only the previous file info. The new value is already on the session, which is the sender, by the time the handler runs, so the previous one is the only piece that would otherwise be lost. The arguments therefore have to be built before the field is overwritten, and the event has to be raised after it. With that order a handler that reads LogFileInfo sees the new value and never the stale one.

Take two file infos, A and B. Under the present setter, going from null to A, then A again, then B leaves A, A and B in the field and tells nobody anything. Under the new one the field holds the same values after each step, but the first assignment raises the event with a previous value of null, the second raises nothing, and the third raises it with A as the previous value. Setting null after B counts as a change too and reports B, which suits a consumer that wants to clear its display.

I compare by reference rather than with Equals. I do not know whether implementations of IReceiverFileInfo define equality, and a separate instance describing the same file may still carry fresher details. Skipping the store for such an instance would change what the getter returns today, which must not happen. With a reference check, the only assignment that returns early is one that would have left the field exactly as it was.

The raising method copies the delegate to a local before testing it for null, so a handler that unsubscribes from another thread in between cannot cause a null call. The setter itself takes no lock, as before; if two threads assign at once, the reported previous values may overlap. An exception thrown by a handler reaches the code that assigns the property, though the new value is already stored by then. Without subscribers, assignment behaves as it does now. The event sits on this internal class only, so code that holds the session through a base type or interface probably needs a cast; widening those types is a separate decision.

A test should pin the sequence above: one notification per real change, none for a repeated instance, the right previous value each time, and the new value readable from inside the handler. It should also cover a distinct instance that compares equal, which must be stored and announced, and an assignment with no subscriber, which must simply store the value.

@@ -78,6 +78,11 @@
         }
 
         /// <summary>
+        /// Fires after a different file info has been assigned to <see cref="LogFileInfo" />
+        /// </summary>
+        public event System.EventHandler<LogFileInfoChangedEventArgs> LogFileInfoChanged;
+
+        /// <summary>
         /// Gets the <see cref="TorvaDor.Interfaces.Gnss.DataLog.LogSettings" /> of this log session
         /// </summary>
         public override LogSettings CurrentLogSettings
@@ -95,7 +100,20 @@
         {
             // Stored locally only; assigning it does not forward anything to the proxy object.
             get { return logFileInfo; }
-            set { logFileInfo = value; }
+            set
+            {
+                // Assigning the same instance again is not a change, so nobody is notified.
+                if (ReferenceEquals(logFileInfo, value))
+                {
+                    return;
+                }
+
+                // The previous file info is captured before it is overwritten; the event fires
+                // afterwards so that handlers already read the new value from this property.
+                var changedEventArgs = new LogFileInfoChangedEventArgs(logFileInfo);
+                logFileInfo = value;
+                OnLogFileInfoChanged(changedEventArgs);
+            }
         }
         #endregion
 
@@ -127,6 +145,21 @@
         }
         #endregion
 
+        #region Event raising
+        /// <summary>
+        /// Raises the <see cref="LogFileInfoChanged" /> event
+        /// </summary>
+        /// <param name="e">The event arguments holding the replaced file info</param>
+        private void OnLogFileInfoChanged(LogFileInfoChangedEventArgs e)
+        {
+            System.EventHandler<LogFileInfoChangedEventArgs> handler = LogFileInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region IProxyObjectHolder members
         /// <summary>
         /// Gets the proxy instance wrapped by this class
@@ -143,4 +176,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Provides the file info that was replaced on a <see cref="ScheduledStaticSingleSurveyLogSession" />
+    /// </summary>
+    internal class LogFileInfoChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogFileInfoChangedEventArgs" /> class
+        /// </summary>
+        /// <param name="previousLogFileInfo">The file info held before the change</param>
+        public LogFileInfoChangedEventArgs(IReceiverFileInfo previousLogFileInfo)
+        {
+            PreviousLogFileInfo = previousLogFileInfo;
+        }
+
+        /// <summary>
+        /// Gets the file info held before the change, null if there was none
+        /// </summary>
+        public IReceiverFileInfo PreviousLogFileInfo { get; private set; }
+    }
 }
